The readable text a message builds for its fields lists the raw property names. Those names are often technical column keys, so a user sees something like "Missing - Field(s): CUST_NM" and has to guess which field is meant.

Let callers give a bound property a display caption, change or withdraw it later, and read back what will be shown. The readable text should use the caption where there is one. The names themselves must stay available unchanged, because grids match columns by them. Removing a property also drops its caption, and messages without captions must read exactly as today.

PMessageWithPropertyNames is the one place here that turns the bound properties into something a person reads. It starts from PMessage, may append the creator's type name, then adds " - Field(s): " and every entry of PPropertyNames followed by a comma. Whatever string serves as the binding key is therefore also the string on the screen.

Those two roles pull in different directions. A binding key has to match a column or property exactly, so it follows the naming of the data. The grid code adds its column key through AddPropertyName, and it also walks PPropertyNames and removes names by the key of the current cell. A friendlier string in that list would probably stop the grid from finding its cell. Callers have no proper way to improve the text without risking the binding.

So I want the name to stay the key and to hang an optional caption on it. PPropertyNames keeps returning the list of names untouched. Next to it goes PPropertyCaptions, which returns one entry per name in the same order, giving the caption where one is set and the name itself otherwise. PMessageWithPropertyNames then loops over the captions instead of the names.

Take message "Missing", creator type Customer, and properties CUST_NM and City. The present lines give "Missing - Creator: Customer - Field(s): CUST_NM,City". With the caption "Customer name" on CUST_NM, the new lines give "Missing - Creator: Customer - Field(s): Customer name,City". City has no caption, so it still appears under its own name. PPropertyNames returns CUST_NM and City in both cases, so code that looks up columns sees no difference.

The same message without any caption is the case that must not move. Every lookup then falls back to the name, the loop appends the same strings in the same order, and the result is again "Missing - Creator: Customer - Field(s): CUST_NM,City". With no properties at all the loop body never runs, and the trimming still leaves "Missing - Creator: Customer - Field(s):", or "Missing - Field(s):" when no creator is set.

For storage I choose a dictionary from name to caption rather than a second list kept in step with properyNames. Parallel lists would need index bookkeeping on each add and remove, and one missed step would put a caption on the wrong field. With a dictionary the name list remains the only source of order and membership, and a missing entry simply means that there is no caption. Both the list and the dictionary compare strings by exact, case-sensitive equality by default, so they agree on what counts as the same name.

Another route is to take captions from the data itself. The grid code reads PDataRow from a message, so a message can be bound to a row, and a DataColumn does have a Caption. I decide against it, because existing messages would change their wording as soon as some column happens to carry a caption, and messages bound only by type or control would gain nothing. An explicit caption works for every kind of binding and changes only the messages whose author asks for it.

Callers need two ways in. A new form of AddPropertyName takes the caption together with the name, for code that builds the message in one go. SetPropertyCaption serves code that receives a message already bound, where the name came from elsewhere. The first delegates to the existing single-argument method and then to the second, so the rules for accepting a name stay in one place. The single-argument method stays as it is, so present callers still bind to the same signature.

Adding a name that is already present should not create a second entry, and the comment in RemovePropertyName relies on the Add methods keeping entries unique. Since the new form goes through the existing method, that property holds, and the only effect of adding the name again with another caption is that the caption is replaced. The name keeps its position in the text.

An unfilled caption needs a defined meaning. I let SetPropertyCaption drop the stored entry in that case, so the field goes back to being shown by its name. That gives callers a way to withdraw a caption without a separate method, and it prevents an empty caption from leaving a bare comma in the field list. What counts as filled is left to StringHandler.IsFilled, which this class already uses for the message creator. Whether a caption made only of blanks passes it still has to be checked, though the worst result is an odd-looking entry.

A caption for a name that is not bound is ignored. Storing it would let it surface later, when some other code binds that name for its own reason. The membership check also takes care of a null name, which is probably never in the list, so the dictionary is not asked to store or remove a null key. GetPropertyCaption is public and can be called with anything, so it tests for null before the lookup and otherwise hands back what it was given.

Removal has to change as well. If RemovePropertyName dropped only the name, the caption would linger, and adding the same name again without a caption would bring the old wording back. I therefore remove the caption inside the same block that removes the name. For code that never sets captions this is a call on an empty dictionary, which returns false and changes nothing.

Captions are free text, which touches the trimming in PMessageWithPropertyNames. TrimEnd strips commas and blanks from the end of the whole string, so a caption ending in a comma loses it when it is the last field. A comma inside a caption, as in "Name, first", stays and reads like a separator. I leave the separator alone, since changing it would alter the text of every existing message with more than one field, and the PPropertyCaptions array gives callers the captions one by one if they want another layout.

A test should pin the unchanged output first: two names without captions, and no names at all. Then it should set a caption on one of the two names and compare both the full text and the PPropertyNames array. Further cases are replacing a caption, withdrawing it with an empty string, setting one for an unbound name, and removing and adding a name again, after which the raw name must appear. As the class is abstract, the test needs a small derived message or an existing one such as FatalMessage.

@@ -1,7 +1,8 @@
 /*
  * Holds one user-facing message: its text, a severity kind, and what it refers to. The target can
  * be a data object or type, a WinForms control, or an object passed as a web control, plus
- * optional lists of property names, control names, control texts and control types. The kind
+ * optional lists of property names, control names, control texts and control types. A property
+ * name may carry a caption, which replaces it in the readable message text only. The kind
  * starts as None and is only read here through PMessageType, so derived or same-assembly code must
  * assign messageType. MessageCollection filters its messages by that kind. The bound object can be
  * inspected as a DataRow, DataTable or DataSet through type-checked accessors that return null or
@@ -48,6 +49,11 @@
 		private List<string> controlNames = new List<string>();
 		private List<string> controlTexts = new List<string>();
 		private List<Type> controlTyps = new List<Type>();
+		/// <summary>
+		/// Optional display captions, keyed by property name. Only names held in properyNames have
+		/// an entry here, and a name without an entry is shown as it is.
+		/// </summary>
+		private Dictionary<string, string> propertyCaptions = new Dictionary<string, string>();
 		private bool allowMessageBox = true;
 		private bool hideMessage = false;
 		/// <summary>
@@ -253,6 +259,22 @@
 				return properyNames.ToArray();
 			}
 		}
+		/// <summary>
+		/// The texts to show for the bound properties, in the same order and number as
+		/// PPropertyNames. A property without a caption is represented by its name.
+		/// </summary>
+		public string[] PPropertyCaptions
+		{
+			get
+			{
+				List<string> captions = new List<string>(properyNames.Count);
+				foreach (string propertyName in properyNames)
+				{
+					captions.Add(GetPropertyCaption(propertyName));
+				}
+				return captions.ToArray();
+			}
+		}
 		public string[] PControlNames
 		{
 			get{return controlNames.ToArray();}
@@ -288,15 +310,17 @@
 				// City give "Missing - Creator: Customer - Field(s): Name,City". With no
 				// properties the TrimEnd strips the trailing space and the result is "Missing -
 				// Field(s):".
+				// A property with a caption is listed by that caption. With the caption "Customer
+				// name" for Name, the first example ends in "Field(s): Customer name,City".
 				string ret = PMessage;
 				if (StringHandler.IsFilled(PMessageCreator))
 				{
 					ret = ret + " - Creator: " + PMessageCreator.Name;
 				}
 				ret += " - Field(s): ";
-				foreach (string propertyName in PPropertyNames)
-				{
-					ret = ret + propertyName + ",";
+				foreach (string caption in PPropertyCaptions)
+				{
+					ret = ret + caption + ",";
 				}
 				ret = ret.TrimEnd(new char[]{',',' '}).Trim();
 				return ret;
@@ -365,13 +389,62 @@
                 properyNames.Add(pAddMoreBindingPropertyToThisMessage);
             }
 		}
+        /// <summary>
+        /// Binds a property to this message together with the caption shown for it
+        /// </summary>
+        /// <param name="pAddMoreBindingPropertyToThisMessage">name of the property</param>
+        /// <param name="pCaption">text shown to the user instead of the name</param>
+        public void AddPropertyName(string pAddMoreBindingPropertyToThisMessage, string pCaption)
+        {
+            // A name that is already bound keeps its position, only its caption is replaced.
+            AddPropertyName(pAddMoreBindingPropertyToThisMessage);
+            SetPropertyCaption(pAddMoreBindingPropertyToThisMessage, pCaption);
+        }
+        /// <summary>
+        /// Sets the caption of a property that is already bound to this message. An unfilled
+        /// caption withdraws the current one, so the property is shown by its name again.
+        /// </summary>
+        /// <param name="pPropertyName">name of the bound property</param>
+        /// <param name="pCaption">text shown to the user instead of the name</param>
+        public void SetPropertyCaption(string pPropertyName, string pCaption)
+        {
+            // A caption for an unbound name is ignored. Otherwise it would show up unexpectedly
+            // if that name were bound later.
+            if (!properyNames.Contains(pPropertyName))
+            {
+                return;
+            }
+            if (StringHandler.IsFilled(pCaption))
+            {
+                propertyCaptions[pPropertyName] = pCaption;
+            }
+            else
+            {
+                propertyCaptions.Remove(pPropertyName);
+            }
+        }
+        /// <summary>
+        /// Returns the caption of the property, or the given name itself if it has no caption
+        /// </summary>
+        /// <param name="pPropertyName">name of the property</param>
+        public string GetPropertyCaption(string pPropertyName)
+        {
+            string caption;
+            if (pPropertyName != null && propertyCaptions.TryGetValue(pPropertyName, out caption))
+            {
+                return caption;
+            }
+            return pPropertyName;
+        }
         public void RemovePropertyName(string pPropertyName)
         {
             // Because the Add methods keep entries unique, removing the first match removes the
-            // name completely.
+            // name completely. Its caption goes with it, so adding the name again starts without
+            // one.
             if (properyNames.Contains(pPropertyName))
             {
                 properyNames.Remove(pPropertyName);
+                propertyCaptions.Remove(pPropertyName);
             }
         }
 
